On the automatic deletion settings page, mark-after and delete-after ages can be given to individual types and groups, but there is no single way back to the global ages. The user has to clear each customised node or group by hand, and the page does not say how many nodes carry an age of their own. In global mode the page should report how many groups and types have their own ages, and whether any do. It should also offer one operation that clears them all, across the whole tree. The Marked choices and the four global settings must stay untouched.

The page lets every node of the tree carry its own mark-after and delete-after age, and the way out of that is the way in: one node at a time. Clearing a group's age does reach its descendants, because the callbacks push a group's value down, but the two ages are handled by separate callbacks. Someone with customised ages in several groups therefore has to find each of them and clear both values. Nothing on the view model says how many such nodes exist either.

The tree that is shown makes this harder. AvailableTypes holds the children of the first top-level group, not the top-level list, so there is no shown node whose ages could be cleared to cover everything. An age stored for that first top-level group itself, or for anything under a second one, has no node in AvailableTypes. A reset that walks only AvailableTypes would miss those.

The information needed already exists. DeleteCache and MarkCache are rebuilt in UpdateData and hold an entry for each node that has its own age. Outside this class they matter too: a node takes its days from the global AutoDeleteMarkAfter or AutoDeleteDeleteAfter value unless the matching cache contains its Id. Counting cache entries therefore counts exactly the nodes that depart from the global values, and I need no new bookkeeping for it.

I want the count to be of nodes, not of ages. A type with a mark age of 7 and a delete age of 30 has one entry in each cache, yet the user sees one customised row. AgeOverrideCount takes the union of the two key sets, so this type gives 1, where adding the two Count values would give 2. HasAgeOverrides is simply whether that number is above 0, which is the handy form for enabling a button.

For the reset I need the complete tree, so UpdateData keeps the local availableTypes list in a private field, _RootTypes, next to the assignment that picks the first group's children. The alternative is to change AvailableTypes to expose the top-level list, but that alters what the page displays and is a different decision. Keeping the full list privately leaves the binding as it is.

ResetAgeOverrides then walks that list recursively. For each node it passes null to SetValue, which removes the stored override for that key, and passes null to SetCacheAndVmValue so that the cache and the node change along with it. These are the same two helpers, called in the same order, that the callbacks use for a single node. I could instead clear the root nodes and call DeleteAgeChangedCallback and MarkAgeChangedCallback on them, but that goes over the tree twice and announces a changed count at every step. One walk with one announcement at the end is easier to follow.

Calling UpdateData after wiping the stored values is the other tempting route. It creates new node objects for the whole tree, which probably loses selection and expanded branches in the view. Updating the existing nodes in place avoids that, and it is how the callbacks already behave.

Take two concrete states. A group gets a delete age of 14 and has two types below it; the callback gives all three nodes 14, and the present page says nothing about it. With the new members AgeOverrideCount is 3 if nothing else is customised, and after ResetAgeOverrides it is 0 and all three follow the global delete age. In the second state the first top-level group has a mark age of 5 and nothing else is set. Today no node in AvailableTypes shows that 5. The count now reads 1, and the reset brings it to 0 because the walk starts at the top-level list.

The mode needs care. Outside global mode UpdateData returns before it touches the caches, so they can still hold numbers from an earlier global visit. AgeOverrideCount returns 0 in that case, and also before the caches exist at all. Since the value can change merely by switching mode, the early return has to announce it as well, otherwise a bound button stays enabled. ResetAgeOverrides checks HasAgeOverrides first, so outside global mode it does nothing and cannot wipe global values by accident.

The remaining moments when the count can change are a finished rebuild and the two age callbacks. Each ends with RaiseAgeOverridesChanged, which announces both properties. I put it at the very end of the callbacks, after the group and single-node branches have joined, so a group change is announced once and only when its caches are settled. Marking or unmarking a type does not affect ages, so that path needs nothing.

Some limits are deliberate. The walk covers nodes that are in the tree; a stored age for a type that no longer appears there is neither counted nor removed. A stored 0 is something SetValue permits, but a cache does not treat it as an override, so it does not raise the count. If any real override exists, the walk removes such a 0 along the way; if none does, the reset returns early and the 0 stays. I accept that, since the page treats it as no override in either case. The view still needs a control that calls the method, probably after a confirmation that quotes the count.

Tests should pin the count for a node with both ages, the drop to 0 after a reset with the stored values gone, and an override on the first top-level group being cleared. They should also check that the list of marked Guids and the global ages are the same before and after, that outside global mode the count is 0 and the reset removes nothing, and that changing an age raises a change for both AgeOverrideCount and HasAgeOverrides.

@@ -5,6 +5,7 @@
  * application's type groups and type infos, the list of marked Guids and per-type overrides keyed
  * by the type Id in "N" format. Callbacks from the tree nodes write changes back to settings, push
  * a group's value down to all of its descendants and keep DeleteCache and MarkCache in step.
+ * ResetAgeOverrides drops all mark-after and delete-after overrides of the tree in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// The complete tree from the last rebuild, including top-level groups that AvailableTypes
+		/// does not show.
+		/// </summary>
+		private List<AvailableTypeVm> _RootTypes;
+
+		/// <summary>
+		/// Number of groups and types with an own mark-after or delete-after age. A node with both
+		/// counts once. Outside global mode the caches may be stale, so the result is 0.
+		/// </summary>
+		public int AgeOverrideCount
+		{
+			get
+			{
+				if (IsNotGlobalMode || DeleteCache == null || MarkCache == null)
+					return 0;
+
+				return DeleteCache.Keys.Union(MarkCache.Keys).Count();
+			}
+		}
+
+		public bool HasAgeOverrides => AgeOverrideCount > 0;
+
+		private void RaiseAgeOverridesChanged()
+		{
+			OnPropertyChanged(nameof(AgeOverrideCount));
+			OnPropertyChanged(nameof(HasAgeOverrides));
+		}
+
+		/// <summary>
 		/// Holds the children of the first top-level group, not the top-level list. It stays null
 		/// until UpdateData runs in global mode.
 		/// </summary>
@@ -98,7 +128,10 @@
 			OnPropertyChanged(nameof(IsGlobalMode));
 			OnPropertyChanged(nameof(IsNotGlobalMode));
 			if (IsNotGlobalMode)
+			{
+				RaiseAgeOverridesChanged();
 				return;
+			}
 
 			// New caches on every rebuild, so Ids of types that are no longer present are dropped.
 			DeleteCache = new Dictionary<Guid, int>();
@@ -166,6 +199,10 @@
 			// Only the first top-level group's children are shown. If there is no top-level group,
 			// AvailableTypes becomes null.
 			AvailableTypes = (availableTypes?.FirstOrDefault() as AvailableTypeGroupVm)?.TypeInfos;
+
+			// ResetAgeOverrides needs the groups that are not shown as well.
+			_RootTypes = availableTypes;
+			RaiseAgeOverridesChanged();
 		}
 
 		/// <summary>
@@ -217,6 +254,8 @@
 				this.SetValue(GarnodexConsts.AutoDeleteOverrideDeleteAfterSettingsId, availableTypeVm.TypeInfoId, availableTypeVm.DeleteAge);
 				SetCacheAndVmValue(DeleteCache, availableTypeVm.TypeInfoId, availableTypeVm.DeleteAge, availableTypeVm.SetDeleteAge);
 			}
+
+			RaiseAgeOverridesChanged();
 		}
 
 		internal Dictionary<Guid, int> MarkCache;
@@ -249,6 +288,36 @@
 				this.SetValue(GarnodexConsts.AutoDeleteOverrideMarkAfterSettingsId, availableTypeVm.TypeInfoId, availableTypeVm.MarkAge);
 				SetCacheAndVmValue(MarkCache, availableTypeVm.TypeInfoId, availableTypeVm.MarkAge, availableTypeVm.SetMarkAge);
 			}
+
+			RaiseAgeOverridesChanged();
+		}
+
+		/// <summary>
+		/// Removes the mark-after and delete-after overrides of every group and type in the tree,
+		/// so that all of them follow the global ages again. The marked types are not changed. Does
+		/// nothing outside global mode or when there is no override.
+		/// </summary>
+		public void ResetAgeOverrides()
+		{
+			void Reset(List<AvailableTypeVm> vms)
+			{
+				foreach (AvailableTypeVm vm in vms)
+				{
+					this.SetValue(GarnodexConsts.AutoDeleteOverrideDeleteAfterSettingsId, vm.TypeInfoId, null);
+					SetCacheAndVmValue(DeleteCache, vm.TypeInfoId, null, vm.SetDeleteAge);
+					this.SetValue(GarnodexConsts.AutoDeleteOverrideMarkAfterSettingsId, vm.TypeInfoId, null);
+					SetCacheAndVmValue(MarkCache, vm.TypeInfoId, null, vm.SetMarkAge);
+
+					if (vm is AvailableTypeGroupVm abg)
+						Reset(abg.TypeInfos);
+				}
+			}
+
+			if (!HasAgeOverrides)
+				return;
+
+			Reset(_RootTypes);
+			RaiseAgeOverridesChanged();
 		}
 
 		/// <summary>
